In a right-to-left layout, the name in a group header is drawn over the space that belongs to the chevron. It also stops short of the right-hand inset, so a long name runs into the icon and a short one looks misaligned. The two also disagree in other cases: a non-zero form padding pushes the chevron into the name's space, and unequal top and bottom group paddings centre them on different lines. The chevron and name should each keep their own space and share one centre line, in both flow directions. Left-to-right headers with equal vertical paddings and no form padding must look as they do now.

A group header has two parts, a chevron and a name, and each drawing method works out its own place from the paddings. The name's width already leaves 14 for the chevron, so the intent is clear: the icon takes a 14-wide strip at the trailing edge and the name takes the rest. The two calculations only agree in the simplest case, though, because nothing forces them to describe the same header.

The most visible fault is in right-to-left. The name's rectangle starts at the right group padding plus the right form padding, and its width is the header minus all horizontal paddings minus 14. The 14 is taken off the width but never added to the start. The free strip therefore ends up on the right, beside the start of the text, while the chevron sits on the left. The chevron is probably flipped there by mirroring the canvas, which the file's opening comment gives as one of the two right-to-left techniques.

With a header 300 wide, group padding of 16 on every side and no form padding, the present lines give x = 16 and a width of 254, so the name covers 16 to 270. The chevron's box starts at 270 in left-to-right terms and covers 16 to 30 once mirrored. The first 14 units of the name's area are exactly the chevron's box, and right-aligned text stops at 270 instead of the inset at 284. After the change x is 30 and the width is still 254, so the name covers 30 to 284 and the box stays clear.

The second fault is in the chevron's horizontal position, which subtracts the form's full HorizontalThickness when only the right side should matter. If the form padding is 10 on each side, the present left-to-right chevron starts at 300 - 16 - 14 - 20 = 250. The name runs from 26 for 234 units, which takes it to 260, so the two overlap by the form's left padding. Subtracting only the right paddings puts the chevron's box at 260, exactly where the name's area ends.

That second fault is latent today. The layout code draws both parts of the header with an empty Thickness for the form padding, so the extra term is zero there. I still want it right, because the parameter is accepted and the name already honours it side by side. Leaving it would mean the first caller to pass a real padding gets an overlap that has nothing to do with its own code.

The third fault is vertical. The chevron uses the centre of the whole rectangle, while the name is centred inside the area left by the group's top and bottom paddings. With equal paddings both give the same line. With a height of 60, a top padding of 20 and a bottom padding of 0, the name's area runs from 20 to 60 and centres on 40, while the chevron is drawn around 30. Taking the centre of the padded area gives 40 for both.

The smallest repair would be to add 14 to the right-to-left start, correct one term in the chevron's position and adjust its centre separately. I don't like stopping there, because the cause is that two methods each hold a private version of the same layout. I would rather have one calculation of the padded content area and derive both places from it. The chevron takes the last 14 units of that area, and the name takes what is left. The number 14 also gets a single home, instead of standing once as a local variable and once as a bare literal.

Another option is to mirror the canvas for the name too, as the chevron seems to do. That doesn't work for text, because a horizontal flip would reverse the letters. The comment in the name's method already says the canvas is not mirrored there, and that has to stay so. So I keep the shared area in left-to-right coordinates, which suits the chevron, and convert it explicitly for the name. In right-to-left the start becomes the header width minus the area's right edge, plus the chevron's width.

Unequal horizontal paddings are worth checking, because right-to-left swaps them. Take a left padding of 24 and a right padding of 8 on a 300-wide header. The present name covers 8 to 262. The new bounds start at 8 + 14 = 22 and end at 276, which leaves 24 on the right. So the left padding still acts as the leading inset and the right padding as the trailing one, the same meaning they have in left-to-right.

The name's width stays the same in every case, since it is still the header minus both horizontal paddings and the 14 units. Wrapping or trimming that depends on the width should therefore be unaffected, and only the position moves. A header narrower than its insets still gives a negative width, as it does today. That is a different question from who owns which space, and I leave it alone. The chevron's offsets from xPosition and yPosition also stay, so its shape does not change.

The comments need care as well. The one above the chevron's position says the form's full horizontal padding is subtracted, which becomes false, and the one in the right-to-left branch describes a rectangle starting right after the paddings. Both have to describe the new layout. The opening comment of the file should also say that the header's two parts share one area, so that nobody later adjusts one of them in isolation.

A test can use a recording canvas and call the two drawing methods with fixed rectangles. It should pin the right-to-left name at 30 with a width of 254 for the 300-wide case, the chevron's box at 260 with a form padding of 10 per side, and a centre line of 40 with the uneven vertical paddings. It should also pin the plain left-to-right case, with the name at 16, a width of 254 and xPosition at 270, because that is the result that must not move.

@@ -6,6 +6,8 @@
  * ItemsPadding. Each drawing method wraps its work in SaveState/RestoreState so that font colour,
  * stroke and mirroring transforms do not leak into later drawing. Right-to-left is handled either
  * by shifting the rectangle and right-aligning the text, or by mirroring the canvas horizontally.
+ * The chevron and the name of a group header are both placed from the same padded content area, so
+ * each keeps its own space in either flow direction.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
     /// </summary>
     internal static class DataFormItemViewHelper
     {
+        #region Fields
+        /// <summary>
+        /// The width reserved for the chevron at the trailing edge of a group header. The bounds of
+        /// the group name leave this space free.
+        /// </summary>
+        private const double GroupIconWidth = 14;
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Draws the label text.
@@ -205,13 +215,15 @@
             Point center;
             Point endPoint;
             Point pointRight;
-            var width = 14d;
-            // The icon box is 14 wide and sits inside the group's right padding and the data
-            // form's full horizontal padding. For example, a width of 300, a right padding of 16
-            // and no form padding give xPosition = 270.
-            double xPosition = dirtyRect.Width - groupItem.Padding.Right - width - dataFormPadding.HorizontalThickness;
-
-            double yPosition = (dirtyRect.Center.Y);
+            // The icon box is 14 wide and ends where the right paddings of the group and the data
+            // form begin. The left paddings do not move it. For example, a width of 300, a right
+            // padding of 16 and no form padding give xPosition = 270.
+            Rect contentBounds = GetGroupContentBounds(dirtyRect, groupItem, dataFormPadding);
+            double xPosition = contentBounds.Right - GroupIconWidth;
+
+            // The chevron shares its centre line with the group name. For example, a height of 60
+            // with a top padding of 20 and a bottom padding of 0 gives yPosition = 40.
+            double yPosition = contentBounds.Center.Y;
             // When expanded, the lines form a downward "v" with its tip 3.5 below the centre line
             // and arms rising 7 to each side. When collapsed, they form a right-pointing ">" with
             // its tip at xPosition + 14 (284 in the example) and arms reaching back to xPosition +
@@ -245,26 +257,21 @@
         internal static void DrawGroupLabelText(ICanvas canvas, RectF dirtyRect, DataFormGroupItem groupItem, FlowDirection flowDirection, Thickness dataFormPadding)
         {
             canvas.SaveState();
-            // The text width leaves 14 for the chevron plus the group and data form horizontal
-            // paddings. For example, 300 - 32 - 14 - 0 = 254.
-            double width = dirtyRect.Width - groupItem.Padding.HorizontalThickness - 14 - dataFormPadding.HorizontalThickness;
-            double x;
             Microsoft.Maui.Graphics.HorizontalAlignment alignment;
             if (flowDirection == FlowDirection.RightToLeft)
             {
-                // The canvas is not mirrored here. In right-to-left, the rectangle starts after
-                // the right paddings and the text is right-aligned within it.
-                x = groupItem.Padding.Right + dataFormPadding.Right;
+                // The canvas is not mirrored here. In right-to-left, the text is right-aligned
+                // within bounds that start after the right paddings and the chevron.
                 alignment = Microsoft.Maui.Graphics.HorizontalAlignment.Right;
             }
             else
             {
-                x = groupItem.Padding.Left + dataFormPadding.Left;
                 alignment = Microsoft.Maui.Graphics.HorizontalAlignment.Left;
             }
 
-            // The text is inset vertically by the group padding and centred within what remains.
-            var textBounds = new Rect(x, groupItem.Padding.Top, width, dirtyRect.Height - groupItem.Padding.VerticalThickness);
+            // The bounds leave out the paddings and the chevron. The text is centred vertically
+            // within what remains.
+            Rect textBounds = GetGroupLabelBounds(dirtyRect, groupItem, flowDirection, dataFormPadding);
             DataFormTextStyle textStyle = groupItem.HeaderTextStyle;
             canvas.FontColor = textStyle.TextColor;
             canvas.DrawText(groupItem.Name!, textBounds, alignment, Microsoft.Maui.Graphics.VerticalAlignment.Center, textStyle);
@@ -300,5 +307,46 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the area of a group header that lies inside the group and data form paddings, in
+        /// left-to-right coordinates.
+        /// </summary>
+        /// <param name="dirtyRect">The dirty rect.</param>
+        /// <param name="groupItem">Item group.</param>
+        /// <param name="dataFormPadding">Data form padding.</param>
+        /// <returns>The content bounds.</returns>
+        private static Rect GetGroupContentBounds(RectF dirtyRect, DataFormGroupItem groupItem, Thickness dataFormPadding)
+        {
+            double left = groupItem.Padding.Left + dataFormPadding.Left;
+            double right = groupItem.Padding.Right + dataFormPadding.Right;
+            return new Rect(left, groupItem.Padding.Top, dirtyRect.Width - left - right, dirtyRect.Height - groupItem.Padding.VerticalThickness);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the group name, which is the content area without the space reserved
+        /// for the chevron.
+        /// </summary>
+        /// <param name="dirtyRect">The dirty rect.</param>
+        /// <param name="groupItem">Item group.</param>
+        /// <param name="flowDirection">Flow direction.</param>
+        /// <param name="dataFormPadding">Data form padding.</param>
+        /// <returns>The group name bounds.</returns>
+        private static Rect GetGroupLabelBounds(RectF dirtyRect, DataFormGroupItem groupItem, FlowDirection flowDirection, Thickness dataFormPadding)
+        {
+            Rect contentBounds = GetGroupContentBounds(dirtyRect, groupItem, dataFormPadding);
+            double x = contentBounds.X;
+            // In right-to-left, the chevron is on the left, so the name starts after the right
+            // paddings and the chevron. For example, with a width of 300 and paddings of 16,
+            // left-to-right gives the span 16 to 270 and right-to-left gives 30 to 284.
+            if (flowDirection == FlowDirection.RightToLeft)
+            {
+                x = dirtyRect.Width - contentBounds.Right + GroupIconWidth;
+            }
+
+            return new Rect(x, contentBounds.Y, contentBounds.Width - GroupIconWidth, contentBounds.Height);
+        }
+        #endregion
     }
 }
